When the user ticks the log upload box, the error dialog sends the entire log file, however large it has grown, in 32768-byte chunks. A long-running installation can build up a log of many megabytes. The user then waits through a long upload when usually only the newest part of the log matters for the report.

Callers that open the dialog should be able to limit the upload to the most recent part of the log, with a given number of bytes. The status text and progress display should reflect that limit. With no limit set, the behaviour should stay exactly as it is today.

Today the log upload worker opens the log with shared read access and starts the position at the file length. It steps backward by 32768 bytes per chunk until the position reaches 0. Each chunk is sent through a fresh Serverprocessing under the exception ID returned for the report. The progress bar's Maximum is set to the file length and its Step to 32768. The label reads "X Bytes of L Bytes", where X is the file length minus the current position. Nothing bounds how much of the file goes out. The early exits are the _disposed flag, which is set when the form closes, and the break when a progress Invoke throws ObjectDisposedException. So a large log means either a long wait or closing the dialog, and closing also cancels the processing.

The reading already runs from the end toward the start. A "newest N bytes" limit therefore fits the existing loop naturally: it only has to stop at a point other than 0. I plan to introduce a stop position equal to the file length minus the number of bytes to upload. The loop runs while the position is above that stop position. The clamp on the final chunk works against the stop position instead of against 0. The old clamp did "length += position; position = 0" when position went negative. The new one does "length += position - stopPosition; position = stopPosition". When stopPosition is 0, that is exactly the old arithmetic, so an unlimited upload sends byte for byte what it sends today.

I also considered reading the limit from DataStore alongside UploadLogFile and EnableLogging. That would mean inventing a stored setting, and those settings probably persist somewhere the rest of the client depends on. A public property on the form is the smaller step. Callers already construct the form with (ex, path) and then show it. Setting a property between construction and Application.Run, or before the test helper submits, fits that pattern without touching any constructor. Existing calls never set it, so they keep today's behaviour.

The property takes an int byte count. Zero means no limit, and zero is also the field's default. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited. A limit at or above the file length behaves like no limit, because the upload length is only reduced when the limit is strictly smaller than the file.

The worker reads the field once into a local before it computes anything. The property could in principle be set from the UI thread while the upload thread runs. Taking a snapshot keeps the progress maximum, the stop position and the label total consistent for the whole run. fstream.Length is likewise read once into fileLength. The file is opened with FileShare.ReadWrite, so another writer may still be appending, and the previous code re-read fstream.Length for each label. With a single snapshot, the label total matches the progress maximum and the stop position.

The progress bar now gets uploadLength as its Maximum, with the step unchanged at 32768. The label shows the bytes sent so far, fileLength minus position, out of uploadLength. Without a limit that is the same pair of numbers as before. With a limit, the bar fills completely when the last capped chunk goes out, instead of stopping partway along a full-file scale.

Take a 70000-byte log with no limit. stopPosition is 0. The loop reads 32768 bytes at 37232, then 32768 at 4464. The next step would go to -28304, so it clamps to position 0 with length 32768 - 28304 = 4464. The labels read 32768 of 70000, 65536 of 70000 and 70000 of 70000. That matches the present behaviour exactly.

Now take the same file with a 40000-byte limit. stopPosition is 30000. The first chunk is 32768 bytes at 37232. The next step would go to 4464, which is below 30000, so it clamps to position 30000 with length 32768 + 4464 - 30000 = 7232. Now the position equals the stop position and the loop ends. 32768 + 7232 = 40000 bytes go out in two chunks, and the labels read 32768 of 40000, then 40000 of 40000. A 65536-byte limit on the same file gives stopPosition 4464. The two full chunks land exactly on it and no clamp is needed.

One edge case is that the cut point is a byte offset. The oldest uploaded chunk may therefore begin in the middle of a line. I accept that. Aligning to line breaks would mean scanning the file and changing what counts as a chunk, and that is beyond what is asked here. The sequence-number handling and the ASCII conversion stay as they are. The server still receives chunks newest-first under the same rules, only fewer of them.

The status text that submit_Click builds before the upload also has to say what is happening. It currently appends "Uploading" plus the full path. When a limit applies, meaning it is positive and smaller than the FileInfo's Length, it will say "Uploading the last N bytes of" plus the path. That way the user is not told the whole log is going when it is not. That text is measured afterwards for sizing, so a slightly longer line is handled by the existing layout code.

Several comments go stale and need rewording. The file header says the worker sends "the file". The progress-init comment says the maximum is the file length. The backward-reading example and the bytes-sent comment describe only the unlimited case. I will rewrite each to mention the stop position and add the 40000-byte case next to the existing 70000-byte walk-through, so the arithmetic stays documented where it happens.

A test should pin down three things. With the property left at zero, a log of a few chunks must produce the same number of chunks, the same lengths and the same final progress value as today. With a limit smaller than the file, the total bytes sent must equal the limit, and the final chunk's length must follow the clamp arithmetic. Setting a negative limit must throw ArgumentOutOfRangeException. The dialog tests that build the form with an empty path must be unaffected, since the File.Exists checks still keep the upload path from running there.

@@ -4,7 +4,9 @@
  * failure through events. The handlers pass the result back to the UI thread with the form's
  * Invoke. On success, if log upload is checked and the log file exists, a second worker thread
  * sends the file in 32768-byte chunks, starting at the end of the file and moving toward the
- * start. It updates the progress bar after each chunk and then shows the server's result message.
+ * start. When MaxLogUploadBytes is positive and smaller than the file, only that many of the
+ * newest bytes are sent. It updates the progress bar after each chunk and then shows the server's
+ * result message.
  * The UI thread and the workers share _disposed, so closing the form stops the chunk loop. The two
  * checkbox states are written back to DataStore as soon as they change.
  */
@@ -56,6 +58,27 @@
         /// exception report rather than anything about the chunks.
         /// </summary>
         private string _resultMessage = "";
+        /// <summary>
+        /// Upper bound on the number of bytes taken from the end of the log file. Zero means the
+        /// whole file is sent.
+        /// </summary>
+        private int _maxLogUploadBytes = 0;
+
+        /// <summary>
+        /// Limits the log upload to the newest bytes of the log file. Zero, the default, sends the
+        /// whole file, as does any value at or above the file's length. Set it before Submit is
+        /// pressed.
+        /// </summary>
+        public int MaxLogUploadBytes
+        {
+            get { return _maxLogUploadBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The log upload limit cannot be negative.");
+                _maxLogUploadBytes = value;
+            }
+        }
 
 		public ExceptionForm(string messageIn, string sourceIn, string stackTraceIn, string methodNameIn, string logFilePath)
 		{
@@ -371,7 +394,14 @@
             if (uploadLogFile.Checked && File.Exists(_logFilePath))
             {
                 FileInfo logFileInfo = new FileInfo(_logFilePath);
-                statusText.Text += "\r\n\r\nUploading " + logFileInfo.FullName;
+                if (_maxLogUploadBytes > 0 && _maxLogUploadBytes < logFileInfo.Length)
+                {
+                    statusText.Text += "\r\n\r\nUploading the last " + _maxLogUploadBytes.ToString() + " bytes of " + logFileInfo.FullName;
+                }
+                else
+                {
+                    statusText.Text += "\r\n\r\nUploading " + logFileInfo.FullName;
+                }
             }
 
 			Graphics statusGraphics = this.CreateGraphics();
@@ -466,26 +496,40 @@
 
                 try
                 {
+                    // The limit and the length are read once, so the progress maximum, the stop
+                    // position and the label total stay consistent for the whole upload.
+                    int maxUploadBytes = _maxLogUploadBytes;
+                    int fileLength = (int)fstream.Length;
+                    int uploadLength = fileLength;
+                    if (maxUploadBytes > 0 && maxUploadBytes < fileLength)
+                    {
+                        uploadLength = maxUploadBytes;
+                    }
+                    // Reading stops here, so only the newest uploadLength bytes are sent.
+                    int stopPosition = fileLength - uploadLength;
+
                     MarshallThisFuncIntInt _ProgressMeterInit = new MarshallThisFuncIntInt(ProgressMeterInit);
-                    // The maximum is the file length and the step is one chunk, so each
-                    // PerformStep advances the bar by 32768.
-                    this.Invoke(_ProgressMeterInit, new object[] {(int)fstream.Length,32768});
+                    // The maximum is the number of bytes to send and the step is one chunk, so
+                    // each PerformStep advances the bar by 32768.
+                    this.Invoke(_ProgressMeterInit, new object[] {uploadLength,32768});
 
                     byte[] data = new byte[32768];
-                    // Reading goes backward from the end. For a 70000-byte file: position 37232
-                    // with length 32768, then 4464 with length 32768, then -28304, which clamps to
-                    // position 0 with length 4464.
-                    int position = (int)fstream.Length;
+                    // Reading goes backward from the end to stopPosition, which is 0 without a
+                    // limit. For a 70000-byte file: position 37232 with length 32768, then 4464
+                    // with length 32768, then -28304, which clamps to position 0 with length 4464.
+                    // With a 40000-byte limit, stopPosition is 30000: position 37232 with length
+                    // 32768, then 4464, which clamps to position 30000 with length 7232.
+                    int position = fileLength;
                     int length = 32768;
 
-                    while (position > 0 && !_disposed)
+                    while (position > stopPosition && !_disposed)
                     {
                         position -= 32768;
 
-                        if (position < 0)
+                        if (position < stopPosition)
                         {
-                            length += position;
-                            position = 0;
+                            length += position - stopPosition;
+                            position = stopPosition;
                         }
 
                         fstream.Position = position;
@@ -514,10 +558,11 @@
                             {
                                 MarshallThisFunc _ProgressMeterPerformStep = new MarshallThisFunc(ProgressMeterPerformStep);
                                 this.Invoke(_ProgressMeterPerformStep);
-                                // Bytes sent so far equal the length minus the current position.
-                                // After the first chunk of the 70000-byte example, that is 70000 -
-                                // 37232 = 32768.
-                                string progMessage = Convert.ToString(fstream.Length - position) + " Bytes of " + fstream.Length.ToString() + " Bytes";
+                                // Bytes sent so far equal the file length minus the current
+                                // position, out of uploadLength. After the first chunk of the
+                                // 70000-byte example, that is 70000 - 37232 = 32768; with the
+                                // 40000-byte limit it reads 32768 of 40000, then 40000 of 40000.
+                                string progMessage = Convert.ToString(fileLength - position) + " Bytes of " + uploadLength.ToString() + " Bytes";
                                 MarshallThisFuncString _UpdateProgressLabel = new MarshallThisFuncString(UpdateProgressLabel);
                                 this.Invoke(_UpdateProgressLabel, new Object[] { progMessage });
                             }
